A count editor always falls back to 10. When its parameter has no value yet, the editor writes 10 into it on creation, and every later reset writes 10 again, whether the row stands for a count or a percentile. An element that wants to start at another number, say 50, has no way to ask for it. Let whoever creates the editor choose that starting number, have creation, reset and the assigned check all follow it, and let the rest of the assembly read it back. Editors created as they are today must keep 10.

The number 10 is a private constant here, cDefaultValue, and three pieces of behaviour hang on it. The constructor calls UnAssign when the named parameter is not assigned. UnAssign puts 10 in the text box and sends 10 to the parameter as a StaticNumber. IsAssigned answers by comparing the box text with the same constant. Nothing outside the class can influence any of the three, so the fallback is fixed for every row that uses this editor.

That is awkward because the class serves more than one meaning. The slicer element creates it once with the percentile caption, limiting it to 1 through 100 afterwards, and once with the count caption. Ten is a reasonable start for a count, but a percentile row may well want to begin at the median or at some high mark, and today it cannot. The range and the caption are already up to the creator; the fallback is the remaining number that is not.

The obvious shape would be a settable property in the manner of MinValue and MaxValue, assigned just after construction. I reject it because of timing. The first write of the default happens inside the constructor, in that IsAssigned test at its end. A property set on the next line arrives too late: the parameter already holds 10, and the setter would either have to write to the document a second time or leave the editor showing a number that is no longer its default. The value has to be known before the constructor body reaches UnAssign, so it belongs among the constructor arguments.

For the same reason I prefer a second constructor to an optional argument on the present one. The present signature stays exactly as it is and forwards to the longer one with cDefaultValue, so the percentile and count rows compile untouched and still get 10. An optional argument would also compile at those call sites, but it would replace the six-argument constructor in the built assembly, and this class is public. Keeping both costs a few lines and leaves no doubt about compatibility.

Inside the class, the chosen number lives in a readonly field. I give it cDefaultValue as its initial value as well as assigning it in the constructor body. Field initialisers run before the base constructor, while the body runs after it, and the base constructor probably calls back into overridden members to build the row. If any such call ever reaches UnAssign or IsAssigned, it then meets 10, as it does now, and not 0. The assignment is the first statement of the body, well ahead of the UnAssign call.

Take an unassigned percentile parameter and a creator that wants 50. Under the present lines there is no argument for it, so UnAssign sets the box to "10" and adds StaticNumber 10 to the collection. Under the new lines the creator passes 50, the field holds 50 when the IsAssigned test on the parameter fails, and UnAssign sets the box to "50" and adds StaticNumber 50. With the six-argument constructor the same path still produces "10" and 10.

IsAssigned has to move together with UnAssign, otherwise the two disagree. With a default of 50 and only UnAssign changed, a freshly reset box reads "50" and the comparison with 10 gives false, while a box where the user typed 10 gives true. Using the field in both places, "50" gives true and "10" gives false, which mirrors what the editor does today around 10. The direction of that comparison looks odd next to the member's name, since it is true for the default text, but other code may rely on it and it is a separate question, so I leave it as it stands.

I also expose the number through a read-only internal property, next to the other properties. Elements in the assembly that hold such an editor can then learn which number a reset will give without repeating it. It has no setter, for the timing reason above: a default that changes after it has been written to the document would be misleading.

I do not force the default into the allowed range. The limits are set after construction, so at the moment of the first write the constructor could only check against the initial bounds, which says little about the final ones. The creator knows both numbers, so the parameter description asks for a positive number that fits the limits given to the editor. The comments that state 10 as a fixed fact, at the top, on the constant and before the first UnAssign, have to be reworded as well.

A test should pin down four things: the six-argument constructor on an unassigned parameter still leaves "10" in the box and 10 in the parameter; the longer one with 50 leaves 50 in both; an already assigned parameter is not overwritten by either constructor; and after a later UnAssign with a default of 50, the box reads "50" and IsAssigned is true, while the text "10" makes it false.

@@ -5,7 +5,7 @@
  * focus: the text is clamped to MinValue..MaxValue and written through an undoable AssignParameter
  * command. Every switch between the editable and read-only modes moves the box back to the right
  * edge and reports a new minimum width to the parent element. UnAssign resets both the box and the
- * parameter to 10.
+ * parameter to the default value: 10, unless the constructor was given another number.
  */
 using LanveRel.InformationSharing.Commands;
 using LanveRel.InformationSharing.Documents.Slicers;
@@ -31,13 +31,20 @@
         #region Constants
 
         /// <summary>
-        /// Value written to both the text box and the parameter by UnAssign.
+        /// Default value of an editor whose creator does not ask for another one.
         /// </summary>
         private const int cDefaultValue = 10;
 
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// Value written to both the text box and the parameter by UnAssign, and compared with the
+        /// text by IsAssigned. The initializer runs before the base constructor, so a member called
+        /// from there meets cDefaultValue and not 0.
+        /// </summary>
+        private readonly int _defaultValue = cDefaultValue;
 
         internal static string cCountCaption = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.QuestionComposition.Editors", "COUNT_EDITOR_CAPTION");
         internal static string cPercentileCaption = ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.QuestionComposition.Editors", "PERCENTILE_EDITOR_CAPTION");
@@ -70,8 +77,26 @@
         /// <param name="paramName">The name of the parameter that this editor is going to represent.</param>
         /// <param name="caption">The caption of this editor.</param>
         public CountEditor(Canvas canvas, ParameterizedElementBase slicer, string EID, Prism.Runtime.AES.Host.Environment env, string paramName, string caption)
+            : this(canvas, slicer, EID, env, paramName, caption, cDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that starts from, and resets to, the given default value.
+        /// </summary>
+        /// <param name="canvas">The canvas in which this editor is going to be displayed.</param>
+        /// <param name="slicer">The slicer to which this editor belongs.</param>
+        /// <param name="EID">The associated document EID.</param>
+        /// <param name="env">The environment.</param>
+        /// <param name="paramName">The name of the parameter that this editor is going to represent.</param>
+        /// <param name="caption">The caption of this editor.</param>
+        /// <param name="defaultValue">The number an unassigned parameter gets. It should be positive and
+        /// fit the limits given to this editor; it is not checked against them.</param>
+        public CountEditor(Canvas canvas, ParameterizedElementBase slicer, string EID, Prism.Runtime.AES.Host.Environment env, string paramName, string caption, int defaultValue)
             : base(canvas, slicer, EID, env, paramName)
         {
+            // Must be set before the UnAssign call below, which writes it into the parameter.
+            _defaultValue = defaultValue;
             // UpdateMinWidth returns at once while oFreezed is set, so the width is computed once,
             // by the explicit call after unfreezing, with the caption already in place.
             oFreezed = true;
@@ -79,12 +104,24 @@
             oSingleLine = true;
             oFreezed = false;
             UpdateMinWidth();
-            // A new editor on an unassigned parameter starts by writing the default 10 into it.
+            // A new editor on an unassigned parameter starts by writing the default value into it.
             if (!slicer.ParentDocument.Parameters[paramName].IsAssigned)
                 UnAssign();
         }
 
         #region Props
+
+        /// <summary>
+        /// The number this editor resets to. It is fixed at construction, because the constructor
+        /// may already write it into the parameter.
+        /// </summary>
+        internal int DefaultValue
+        {
+            get
+            {
+                return this._defaultValue;
+            }
+        }
 
         /// <summary>
         /// X coordinate for _textBox.
@@ -205,7 +242,7 @@
         {
             get
             {
-                return oTextBox.Text.Equals(cDefaultValue.ToString());
+                return oTextBox.Text.Equals(_defaultValue.ToString());
             }
         }
 
@@ -227,10 +264,10 @@
                 oTextBox.X = TextBoxXCoordinate;
                 UpdateMinWidth();
             }
-            oTextBox.Text = cDefaultValue.ToString();
+            oTextBox.Text = _defaultValue.ToString();
             ParameterDocument doc = ParentDocument;
             AssignableCollection assignableCollection = new AssignableCollection();
-            assignableCollection.Add((StaticNumber)cDefaultValue);
+            assignableCollection.Add((StaticNumber)_defaultValue);
             // The command runs silently with undo disabled, so a reset is not recorded as a user
             // edit.
             AssignParameterCommand cmd = doc.CreateContextCommand("AssignParameter") as AssignParameterCommand;
